Writing blob metadata is all or nothing. The tags passed in become the complete set, so a caller who wants to change one tag loses the others unless it first reads them and sends them all back. We want callers, synchronous and asynchronous, to be able to ask for a write that keeps the tags they do not mention. In such a write, a tag given with a null value is removed, and names match regardless of case. It must also work on a blob held under a lease. Existing metadata calls must behave exactly as they do now.

The metadata write takes a dictionary and turns each entry into a request header: the loop adds "x-ms-meta-" plus the key, with the value as it stands. Nothing else about the blob's tags goes into the request. The Blob service treats a metadata write as the full new set, not as an amendment, so whatever the dictionary leaves out is gone afterwards. The code is correct for a caller who owns all the tags, and quietly destructive for one who owns only some of them.

Take a blob that carries owner=billing and state=draft, and a caller who passes a dictionary with the single entry state=final. Today the loop emits one header, x-ms-meta-state: final, and the blob ends up with state alone. With a merging write, the current tags are read first, the change is laid over them, and the loop emits both owner=billing and state=final. The caller still passes only its one entry.

A caller can do this by hand, since there is a public asynchronous read by container and name, but then every caller has to repeat the same steps and get the same details right. The two that are easy to miss are the casing of names and the lease. It makes more sense to do the combination once, next to the write that creates the need for it.

I express the choice as a mode, MetadataWriteMode with Replace and Merge, in the row of enums the class already has. A bare boolean would also work, but a call ending in true says nothing about what it does to the other tags, and this is exactly the point a reader of the calling code needs to see. The private write gets the mode as a last parameter with Replace as its default, so a call that passes only the lease and the dictionary compiles as before and sends the same headers as before.

Callers reach it through new overloads of SetBlobMetadata and SetBlobMetadataAsync that take the dictionary, the mode and an optional lease id. The mode is a required argument there, which keeps these overloads clear of the existing asynchronous one that takes only container, name and dictionary. A three-argument call therefore cannot drift to the new overload. The synchronous version waits on the asynchronous one with GetAwaiter().GetResult(), the way the synchronous read already does.

Removal needs a spelling, because in a merge the absence of a tag means that it stays. A null value is the natural one, as an empty string could be meant as a value. For example, with the same blob and a dictionary of State=final and owner=null, today's loop sends a State header and an owner header without a value. In a merge, owner is dropped, the stored state tag takes the value final, and only that one header goes out. Asking to remove a tag that is not there does nothing, since Dictionary.Remove simply returns false. In Replace mode a null value is still handed to the header collection just as it is now.

Names need care because metadata names are header names, and the service compares them without case. A plain dictionary would hold state and State side by side, the header collection would fold them into one header, and the value would come out as both joined together. So the merged dictionary is built with StringComparer.OrdinalIgnoreCase. The assignment then replaces the value under the stored name, and the stored casing survives: the blob above keeps state, not State. Building it from the tags read back should be safe, because they come from response headers, which cannot differ by case alone. If the caller's own dictionary holds two such names, the later one in enumeration order wins.

The lease id goes to both halves. The read is given the same LeaseId as the write, so a wrong lease will most likely be refused at the read, before anything is written. With no lease id, a merge on a leased blob should pass the read and be refused at the write, as a replacing write is.

I place the read ahead of the try block, before the write request is created. The read probably translates its own web exceptions, so it has no need of the write's handler, and the write request then gets its date only once the read is done. If the read fails, for instance because the blob does not exist, the exception reaches the caller and no write is attempted.

A merge is two requests, so another writer can slip in between them and have its change overwritten. A conditional header on the write would close that gap, but I would first have to check that authenticator.Sign covers such a header under shared key signing, and a mistake there would break every merge. The lease already gives a caller exclusive access, so I state in the method's comment that a lease is needed when others may write.

A test should pin down that a merge of one tag leaves the others in place, that a null value removes only its own tag, and that State updates an existing state without a second entry. It should also confirm that Replace through the new overload leaves exactly the tags passed, and that a merge on a leased blob succeeds with the right lease id. Merging an empty dictionary should leave the tags as they are, although it still performs a write.

@@ -18,6 +18,7 @@
         public enum LeaseState { Unknown, Available, Leased, Expired, Breaking, Broken }
         public enum LeaseStatus { Unknown, Locked, Unlocked }
         public enum RehydratePriority { Standard, High }
+        public enum MetadataWriteMode { Replace, Merge }
 
 #if BLOBSERVICE_COPIES // also in BlobService.Client.cs, whose public copy is built
         internal async Task<Dictionary<string, string>> GetBlobMetadataAsync(string ContainerName, string BlobName)
@@ -25,6 +26,21 @@
             return await GetBlobMetadataAsync(ContainerName, BlobName, null).ConfigureAwait(false);
         }
 #endif
+
+        // Lays the changes over the existing tags. Names are compared without case, as the service does;
+        // a change whose value is null removes the tag.
+        private static Dictionary<string, string> MergeMetadata(Dictionary<string, string> Existing, Dictionary<string, string> Changes)
+        {
+            var Merged = new Dictionary<string, string>(Existing, StringComparer.OrdinalIgnoreCase);
+            foreach (var Change in Changes)
+            {
+                if (Change.Value == null)
+                    Merged.Remove(Change.Key);
+                else
+                    Merged[Change.Key] = Change.Value;
+            }
+            return Merged;
+        }
 
         private async Task<Dictionary<string, string>> GetBlobMetadataAsync(string ContainerName, string BlobName, Guid? LeaseId = null)
         {
@@ -61,6 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes blob metadata, either as the complete new set or merged into the tags the blob already has.
+        /// </summary>
+        /// <param name="ContainerName">Container of the blob.</param>
+        /// <param name="BlobName">Name of the blob.</param>
+        /// <param name="Metadata">Tags to write. When merging, a null value removes the tag.</param>
+        /// <param name="Mode">Replace drops every tag not passed in, Merge keeps them.</param>
+        /// <param name="LeaseId">Active lease of the blob, if any.</param>
+        /// <remarks>
+        /// A merge reads the tags and then writes them back. Hold a lease and pass its id
+        /// when others may write the metadata of the same blob in the meantime.
+        /// </remarks>
+        public HttpStatusCode SetBlobMetadata(string ContainerName, string BlobName, Dictionary<string, string> Metadata, MetadataWriteMode Mode, Guid? LeaseId = null)
+        {
+            return SetBlobMetadataAsync(ContainerName, BlobName, Metadata, Mode, LeaseId).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Writes blob metadata, either as the complete new set or merged into the tags the blob already has.
+        /// </summary>
+        /// <remarks>
+        /// When merging, a null value removes the tag. A merge reads the tags and then writes them back:
+        /// hold a lease and pass its id when others may write the metadata of the same blob in the meantime.
+        /// </remarks>
+        public async Task<HttpStatusCode> SetBlobMetadataAsync(string ContainerName, string BlobName, Dictionary<string, string> Metadata, MetadataWriteMode Mode, Guid? LeaseId = null)
+        {
+            return await SetBlobMetadataAsync(ContainerName, BlobName, LeaseId, Metadata, Mode).ConfigureAwait(false);
+        }
+
 #if BLOBSERVICE_COPIES // also in BlobService.Client.cs, whose public copy is built
         internal async Task<HttpStatusCode> SetBlobMetadataAsync(string ContainerName, string BlobName, Dictionary<string, string> Metadata)
         {
@@ -68,8 +113,13 @@
         }
 #endif
 
-        private async Task<HttpStatusCode> SetBlobMetadataAsync(string ContainerName, string BlobName, Guid? LeaseId, Dictionary<string, string> Metadata)
+        private async Task<HttpStatusCode> SetBlobMetadataAsync(string ContainerName, string BlobName, Guid? LeaseId, Dictionary<string, string> Metadata, MetadataWriteMode Mode = MetadataWriteMode.Replace)
         {
+            // The service replaces the whole set on every write, so the tags to keep have to be sent again.
+            var Tags = Metadata;
+            if (Mode == MetadataWriteMode.Merge)
+                Tags = MergeMetadata(await GetBlobMetadataAsync(ContainerName, BlobName, LeaseId).ConfigureAwait(false), Metadata);
+
             try
             {
                 var Request = WebRequest.Create(authenticator.Sign(AccountUri + ContainerName + "/" + BlobName + "?restype=container&comp=metadata")) as HttpWebRequest;
@@ -80,7 +130,7 @@
                 Request.Headers.Add("x-ms-client-request-id", Guid.NewGuid().ToString());
                 Request.Headers.Add("x-ms-lease-id",  LeaseId.ToString());
 
-                foreach (var Tag in Metadata)
+                foreach (var Tag in Tags)
                     Request.Headers.Add("x-ms-meta-" + Tag.Key, Tag.Value);
 
                 authenticator.Sign(Request);
